Inbox messages do not survive a save and reload unchanged. A message stored with a link loses it, because saving never writes the link column. A message fetched on its own always comes back as not a pop-up, even when it was stored as one, while the same message in either list view shows the flag correctly. The single-message read and the two list reads should agree field for field, and a saved link should be there when the message is read back. The row-reading logic is also copied three times, which is how these reads drifted apart.

The inbox part of the provider has three readers over ZX_ZXXX: the paged GetInfoList, the catch-up GetInfoList that takes a latestID, and GetInfo for a single XH. All three turn a reader row into an Infomation, and each does it with its own copy of the same fifty-odd lines. Those lines do the direct casts of XH, USERID, LRRQ and FBSJ, the null-guarded copies of FBDW, ZWXX, LINK and FJLB, and the upper-cased "Y" tests on TCCK and YDBZ. The two list copies match except for their comments. The GetInfo copy has already drifted. Its SELECT leaves out TCCK, so there is nothing to map, and the comment above the query admits that IsPop keeps its default value.

The write side has a matching hole. AddInfomation inserts USERID, ZT, FBSJ, FBDW, ZWXX, TCCK, YDBZ, ZXLX, FJLB and LRRQ, and its comment says plainly that the LINK column is not written. Every reader maps LINK to Address, so the model has an Address, the readers expect it, and the one path that creates rows throws it away.

Two concrete round trips show the effect. First, a message saved with IsPop true and Address set to "notice/42". AddInfomation writes "Y" to TCCK and nothing to LINK. GetInfo on that XH today returns IsPop false, because TCCK is never selected, and Address null, because LINK is null and the guard leaves the property unset. The paged GetInfoList returns the same row with IsPop true and Address still null. After the change, all three readers return IsPop true and Address "notice/42". Second, a row whose TCCK holds a lower-case "y" written by some other path. The list readers already treat it as a pop-up, and GetInfo will now do the same, since the test upper-cases before comparing.

The root cause of the second problem is the triplicated mapping. A column dropped from one SELECT and its mapping block went unnoticed because nothing ties the readers together. So the fix is not just to add TCCK to GetInfo's SELECT and paste another if/else. I want one private static method, ReadInfomation, that takes an IDataRecord and returns a filled Infomation. All three readers call it, so a future column change happens in one place. IDataRecord comes from System.Data, which is already imported. The reader from database.ExecuteReader is an IDataReader and implements it, so the loops can pass the reader straight in.

Type is the one field I keep out of the helper on purpose. The list overloads set info.Type from the byte argument they filter on, and GetInfo parses the ZXLX column with byte.Parse, which throws on text that is not a number or is above 255. Folding both into the helper would mean picking one rule. Parsing ZXLX in the list paths would add a failure mode those paths do not have today, and the byte argument is not available in GetInfo. So the helper fills everything else, and each caller sets Type exactly as it does now. The list overloads keep info.Type = type, and GetInfo keeps the byte.Parse line and its comment.

Inside the helper I collapse the two if/else ladders for IsPop and IsRead into direct boolean assignments from the comparison against "Y". The result is the same. A null column reads as an empty string through DBNull's ToString, so it gives false, any non-"Y" text gives false, and "Y" or "y" gives true. The null-guarded string properties keep their guards, so Publisher, Body, Address and Attachments still stay unset rather than becoming empty strings when their columns are null. The four direct casts stay direct and still throw InvalidCastException on a null, and I carry that comment into the helper.

GetInfo's loop also changes shape. Today it is a while over reader.Read() that maps the row and then breaks, which is a roundabout way of reading at most one row. With the mapping reduced to two statements, an if over reader.Read() says the same thing more plainly. An unknown id still leaves info null, and the method still returns null. Since XH is the key, at most one row matches in practice. If more ever did, the if still maps only the first, as the break did.

For the write side, AddInfomation gains LINK in its column list and an @Address parameter bound as DbType.String from info.Address. The values order has to line up with the column order, so LINK goes after ZXLX and before FJLB in both lists. I leave YDBZ fixed to 'N', because new messages still start unread. A null Address is bound the same way the file already binds a possibly null Publisher, Body or Attachments, so a message without a link stores null in LINK exactly as it does today. The comment above the INSERT has to lose its claim that LINK is not written. The comment on the IsPop conversion says the list readers turn "Y"/"N" back into a boolean, and that now holds for every reader, so I widen it.

I looked at whether the News side deserves the same treatment, since GetNewsList also has two copies of its mapping. Those copies have not drifted: both select the same columns and map them identically, and AddNews already writes LINK. Folding them together would be tidier but fixes no visible defect. I leave them alone so this stays about the inbox round trip.

The caller-visible changes are deliberately narrow. GetInfo now returns the stored IsPop instead of always false, and messages saved through AddInfomation now keep their Address. InfomationManager passes through GetInfo and AddInfomation unchanged, so it picks up both corrections with no change on its side. Nothing else moves: both GetInfoList overloads keep their signatures, SQL, paging, ordering and Type behaviour, and SetRead is untouched. SetRead's comment about the readers above treating only 'Y' or 'y' as read stays true, because the helper uses the same test and sits below it, next to the end of the inbox region.

The schema has to already have a LINK column on ZX_ZXXX. Every reader selects it, so it must, and no stored format changes. Rows written before this change keep their null LINK and read back as before. Only new rows carry the link.

A test should pin the round trip in both directions. Inserting an Infomation with IsPop true, an Address, a Publisher and Attachments, then fetching it through GetInfo and through both GetInfoList overloads, should give identical values for every field except Type, which each path sets by its own rule. A second insert with IsPop false and Address null should read back as IsPop false with Address null everywhere, so no empty string sneaks in. A row with TCCK set to lower-case "y" through raw SQL should read as a pop-up from GetInfo. GetInfo on a missing XH should still return null.

Finally, the list paths must not regress. A test that compares a page of GetInfoList before and after the change should find the same count, order and field values. The catch-up overload should still return only rows with XH above latestID, newest first and capped at pageSize. The helper has not touched either query, so this mainly guards against a mapping slip such as a misspelled column name in the shared method.

@@ -59,62 +59,11 @@
             {
                 while (reader.Read())
                 {
-                    var info = new Infomation();
-                    // XH, USERID, LRRQ and FBSJ are cast without null checks; a null in any of
-                    // them throws InvalidCastException.
-                    info.ID = (long)reader["XH"];
-                    info.UserID = (long)reader["USERID"];
-                    info.CreateTime = (DateTime)reader["LRRQ"];
-                    info.Title = reader["ZT"].ToString();
-                    info.PublishDate = (DateTime)reader["FBSJ"];
-
-                    // Publisher, Body, Address and Attachments stay unset when their columns are
-                    // null.
-                    if (reader["FBDW"] != DBNull.Value)
-                    {
-                        info.Publisher = reader["FBDW"].ToString();
-                    }
-
-                    if (reader["ZWXX"] != DBNull.Value)
-                    {
-                        info.Body = reader["ZWXX"].ToString();
-                    }
-
-                    // TCCK and YDBZ are matched case-insensitively against "Y". Any other value
-                    // gives false, and so does null, which reads as an empty string.
-                    var isPop = reader["TCCK"].ToString().ToUpper();
-                    if (isPop == "Y")
-                    {
-                        info.IsPop = true;
-                    }
-                    else
-                    {
-                        info.IsPop = false;
-                    }
-
-                    var isRead = reader["YDBZ"].ToString().ToUpper();
-                    if (isRead == "Y")
-                    {
-                        info.IsRead = true;
-                    }
-                    else
-                    {
-                        info.IsRead = false;
-                    }
+                    var info = ReadInfomation(reader);
 
                     // Type is taken from the argument rather than from the ZXLX column, which the
                     // query already filters on.
                     info.Type = type;
-
-                    if (reader["LINK"] != DBNull.Value)
-                    {
-                        info.Address = reader["LINK"].ToString();
-                    }
-
-                    if (reader["FJLB"] != DBNull.Value)
-                    {
-                        info.Attachments = reader["FJLB"].ToString();
-                    }
 
                     infoList.Add(info);
                 }
@@ -152,56 +101,11 @@
             {
                 while (reader.Read())
                 {
-                    var info = new Infomation();
-                    // Row mapping matches the paged overload field for field.
-                    info.ID = (long)reader["XH"];
-                    info.UserID = (long)reader["USERID"];
-                    info.CreateTime = (DateTime)reader["LRRQ"];
-                    info.Title = reader["ZT"].ToString();
-                    info.PublishDate = (DateTime)reader["FBSJ"];
-
-                    if (reader["FBDW"] != DBNull.Value)
-                    {
-                        info.Publisher = reader["FBDW"].ToString();
-                    }
-
-                    if (reader["ZWXX"] != DBNull.Value)
-                    {
-                        info.Body = reader["ZWXX"].ToString();
-                    }
-
-                    var isPop = reader["TCCK"].ToString().ToUpper();
-                    if (isPop == "Y")
-                    {
-                        info.IsPop = true;
-                    }
-                    else
-                    {
-                        info.IsPop = false;
-                    }
-
-                    var isRead = reader["YDBZ"].ToString().ToUpper();
-                    if (isRead == "Y")
-                    {
-                        info.IsRead = true;
-                    }
-                    else
-                    {
-                        info.IsRead = false;
-                    }
-
+                    // Row mapping is shared with the paged overload, including taking Type from
+                    // the argument.
+                    var info = ReadInfomation(reader);
                     info.Type = type;
 
-                    if (reader["LINK"] != DBNull.Value)
-                    {
-                        info.Address = reader["LINK"].ToString();
-                    }
-
-                    if (reader["FJLB"] != DBNull.Value)
-                    {
-                        info.Attachments = reader["FJLB"].ToString();
-                    }
-
                     infoList.Add(info);
                 }
 
@@ -218,59 +122,22 @@
         /// <returns></returns>
         public Infomation GetInfo(long id)
         {
-            // TCCK is not selected here, so the returned object's IsPop keeps its default value.
-            const string sql = "SELECT [XH], [USERID], [ZT], [FBSJ], [FBDW], [ZWXX], [YDBZ], [ZXLX], [LINK], [FJLB], [LRRQ] FROM [ZX_ZXXX] WHERE [XH] = @ID";
+            // TCCK is selected as in the list queries, so IsPop reflects the stored pop-up flag.
+            const string sql = "SELECT [XH], [USERID], [ZT], [FBSJ], [FBDW], [ZWXX], [TCCK], [YDBZ], [ZXLX], [LINK], [FJLB], [LRRQ] FROM [ZX_ZXXX] WHERE [XH] = @ID";
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@ID", DbType.Int64, id);
             Infomation info = null;
 
             using (var reader = database.ExecuteReader(cmd))
             {
-                // The first matching row is mapped and the loop stops; an unknown id returns null.
-                while (reader.Read())
-                {
-                    info = new Infomation();
-                    info.ID = (long)reader["XH"];
-                    info.UserID = (long)reader["USERID"];
-                    info.CreateTime = (DateTime)reader["LRRQ"];
-                    info.Title = reader["ZT"].ToString();
-                    info.PublishDate = (DateTime)reader["FBSJ"];
-
-                    if (reader["FBDW"] != DBNull.Value)
-                    {
-                        info.Publisher = reader["FBDW"].ToString();
-                    }
-
-                    if (reader["ZWXX"] != DBNull.Value)
-                    {
-                        info.Body = reader["ZWXX"].ToString();
-                    }
-
-                    var isRead = reader["YDBZ"].ToString().ToUpper();
-                    if (isRead == "Y")
-                    {
-                        info.IsRead = true;
-                    }
-                    else
-                    {
-                        info.IsRead = false;
-                    }
+                // Only the first matching row is mapped; an unknown id returns null.
+                if (reader.Read())
+                {
+                    info = ReadInfomation(reader);
 
                     // Unlike the list overloads, this reads the type by parsing the ZXLX column
                     // text, so a non-numeric value or one above 255 throws here.
                     info.Type = byte.Parse(reader["ZXLX"].ToString());
-
-                    if (reader["LINK"] != DBNull.Value)
-                    {
-                        info.Address = reader["LINK"].ToString();
-                    }
-
-                    if (reader["FJLB"] != DBNull.Value)
-                    {
-                        info.Attachments = reader["FJLB"].ToString();
-                    }
-
-                    break;
                 }
 
                 reader.Close();
@@ -303,10 +170,10 @@
         /// <param name="info"></param>
         public void AddInfomation(Infomation info)
         {
-            // New messages always start unread, with YDBZ fixed to 'N'; the LINK column is not
-            // written.
-            const string sql = @"INSERT INTO [ZX_ZXXX]([USERID], [ZT], [FBSJ], [FBDW], [ZWXX], [TCCK], [YDBZ], [ZXLX], [FJLB], [LRRQ])
-                                 VALUES(@UserID, @Title, @PublishDate, @Publisher, @Body, @IsPop, 'N', @Type, @Attachments, @CreateDate)";
+            // New messages always start unread, with YDBZ fixed to 'N'. Address is written to
+            // LINK, the column every reader maps back to Address.
+            const string sql = @"INSERT INTO [ZX_ZXXX]([USERID], [ZT], [FBSJ], [FBDW], [ZWXX], [TCCK], [YDBZ], [ZXLX], [LINK], [FJLB], [LRRQ])
+                                 VALUES(@UserID, @Title, @PublishDate, @Publisher, @Body, @IsPop, 'N', @Type, @Address, @Attachments, @CreateDate)";
 
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@UserID", DbType.Int64, info.UserID);
@@ -314,7 +181,7 @@
             database.AddInParameter(cmd, "@PublishDate", DbType.DateTime, info.PublishDate);
             database.AddInParameter(cmd, "@Publisher", DbType.String, info.Publisher);
             database.AddInParameter(cmd, "@Body", DbType.String, info.Body);
-            // IsPop is written as "Y" or "N", the same values the list readers turn back into a
+            // IsPop is written as "Y" or "N", the same values every reader turns back into a
             // boolean.
             var isPop = "N";
             if (info.IsPop)
@@ -323,12 +190,60 @@
             }
             database.AddInParameter(cmd, "@IsPop", DbType.String, isPop);
             database.AddInParameter(cmd, "@Type", DbType.String, info.Type);
+            // A null Address is bound like a null Publisher or Body and leaves LINK null.
+            database.AddInParameter(cmd, "@Address", DbType.String, info.Address);
             database.AddInParameter(cmd, "@Attachments", DbType.String, info.Attachments);
             // CreateTime goes to LRRQ and PublishDate to FBSJ; the readers cast both without null
             // checks.
             database.AddInParameter(cmd, "@CreateDate", DbType.DateTime, info.CreateTime);
 
             database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 读取信息
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static Infomation ReadInfomation(IDataRecord reader)
+        {
+            // Maps every ZX_ZXXX column except ZXLX; each caller sets Type by its own rule.
+            var info = new Infomation();
+            // XH, USERID, LRRQ and FBSJ are cast without null checks; a null in any of them
+            // throws InvalidCastException.
+            info.ID = (long)reader["XH"];
+            info.UserID = (long)reader["USERID"];
+            info.CreateTime = (DateTime)reader["LRRQ"];
+            info.Title = reader["ZT"].ToString();
+            info.PublishDate = (DateTime)reader["FBSJ"];
+
+            // Publisher, Body, Address and Attachments stay unset when their columns are null.
+            if (reader["FBDW"] != DBNull.Value)
+            {
+                info.Publisher = reader["FBDW"].ToString();
+            }
+
+            if (reader["ZWXX"] != DBNull.Value)
+            {
+                info.Body = reader["ZWXX"].ToString();
+            }
+
+            // TCCK and YDBZ are matched case-insensitively against "Y". Any other value gives
+            // false, and so does null, which reads as an empty string.
+            info.IsPop = reader["TCCK"].ToString().ToUpper() == "Y";
+            info.IsRead = reader["YDBZ"].ToString().ToUpper() == "Y";
+
+            if (reader["LINK"] != DBNull.Value)
+            {
+                info.Address = reader["LINK"].ToString();
+            }
+
+            if (reader["FJLB"] != DBNull.Value)
+            {
+                info.Attachments = reader["FJLB"].ToString();
+            }
+
+            return info;
         }
 
         #endregion
